The space between the plus sign, the icon and the count in a purchase row is always the same 10 units. A screen that needs a tighter row, or one with more air around a large icon, has no way to ask for it. Let the owner of a row choose that space, either before the row is built or while it is already showing. In the second case the children should move at once, and the reported width should always match what is drawn. Rows that ask for nothing must look and measure exactly as they do today.

The distance between the three children is a constant, MARGIN, and it enters the row in two places. The Size getter adds MARGIN * 2 to the child widths, and the icon's x position adds MARGIN once. The worked example beside the layout shows its value: with widths of 30, 60 and 80 the sum includes 20 for two gaps, so each gap is 10. Nothing a caller can set reaches either expression, so every row is spaced alike whatever its icon looks like or however narrow its place is.

Both places have to read the same value. If only the icon position followed a caller's choice, Size would still report the old width, and the children at the two ends, which hang off half of that width, would stay put while the icon slid between them. So I want one field, _gap, read by the getter and by the layout, with MARGIN kept as its starting value. The sum and the positions then cannot drift apart.

Another optional argument on the three-argument Load would be the smallest step, but it fixes the spacing at build time only, and a row that is already showing could not be adjusted. A public Gap property covers both moments. Before loading, the setter only stores the number, because there is nothing to move yet. Afterwards it stores the number and places the children again. The _isLoaded flag that the Size getter already tests is the right condition for telling the two apart.

Placing the children again means the position code has to be callable on its own. At present it sits directly after base.Load() inside Load. I move it into a private method, PlaceChildren, which Load calls at that same point, so the order of a first build does not change. The positions are computed from Size and the child sizes, not from the previous positions, so running the method many times cannot accumulate an error.

With the example widths and no gap chosen, the present lines give Size.x = 190 and halfW = 95, with the plus at -80, the icon at -25 and the count at 55. The new lines give the same numbers, since _gap starts as MARGIN. With Gap set to 4, Size.x becomes 30 + 60 + 80 + 8 = 178 and halfW 89. The plus lands at -74, the icon at -25 and the count at 49. The icon spans -55 to 5, the plus ends at -59 and the count starts at 9, so both spaces are 4.

The icon does not move in that example, and this is no accident: half the width grows by exactly one gap, and the icon's position adds one gap back. Only the outer two children travel. That is pleasant for a live change, because the row closes up or opens around its icon. A gap of 0 makes the children touch, with the plus at -70 and the count at 45. I leave negative values allowed, since an icon sprite with transparent edges may look best with a slight overlap, and the arithmetic holds for them as well.

Two things lie outside the row itself. A container that has already read Size to position the row will probably not notice a later change, so whoever sets Gap on a showing row has to lay out the surroundings again; I say so in the property's comment. It also still has to be checked whether base.Load() keeps anything derived from Size, such as a touch area, because a later Gap change would not refresh it.

A test should pin the default first: same width and same three positions as now. Then it should set 4 before loading and, on a second row, 4 after loading, and expect identical results from both. It should also read Size on a row that has a gap but is not loaded, which must still be zero. The header comment and the worked example both speak of a fixed margin, so their wording has to follow.

@@ -3,7 +3,8 @@
  * gameplay atlas and a black text with the formatted count. They are laid out left to right across
  * the control's own width. Only the three-argument Load creates the children; the Layer and
  * SortingOrder setters and the Size getter all read them, so they work only after that call. The
- * width is the sum of the three child widths plus two MARGIN gaps.
+ * width is the sum of the three child widths plus two gaps. A gap is MARGIN units wide unless the
+ * owner sets Gap, which is allowed both before and after that call.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,20 @@
 
         base.Load();
         
-        // Positions come from Size, so they are read only after base.Load(). For example, with
-        // plus 30, icon 60 and count 80 wide, Size.x = 30+60+80+20 = 190 and halfW = 95. The plus
-        // lands at -80, the icon at -95+30+30+10 = -25 and the count at 95-40 = 55. That leaves a
-        // 10-unit gap after the plus and another between the icon's right edge at 5 and the
-        // count's left edge at 15.
+        PlaceChildren();
+    }
+
+    /// <summary>
+    /// Lays the three children out across the current width. Load calls it once, and the Gap
+    /// setter calls it again whenever the spacing of a loaded row changes.
+    /// </summary>
+    private void PlaceChildren()
+    {
+        // Positions come from Size, so this must run only after base.Load(). For example, with a
+        // gap of 10 and plus 30, icon 60 and count 80 wide, Size.x = 30+60+80+20 = 190 and
+        // halfW = 95. The plus lands at -80, the icon at -95+30+30+10 = -25 and the count at
+        // 95-40 = 55. That leaves a 10-unit gap after the plus and another between the icon's
+        // right edge at 5 and the count's left edge at 15.
         Single halfW = Size.x * 0.5f;
 
         _plus.transform.localPosition = new Vector3(
@@ -64,7 +74,7 @@
             -4
         );
         _icon.transform.localPosition = new Vector3(
-            -halfW + _plus.Size.x + _icon.Size.x * 0.5f + MARGIN,
+            -halfW + _plus.Size.x + _icon.Size.x * 0.5f + _gap,
             0,
             0
         );
@@ -110,16 +120,34 @@
             _count.SortingOrder = value;
         }
     }
+    /// <summary>
+    /// Space between neighbouring children. It can be set before or after Load; on a loaded row
+    /// the children move at once and Size changes with them, so a container that has already
+    /// placed the row must lay itself out again. A negative value makes the children overlap.
+    /// </summary>
+    public Int32 Gap
+    {
+        get
+        {
+            return _gap;
+        }
+        set
+        {
+            _gap = value;
+
+            if (_isLoaded) PlaceChildren();
+        }
+    }
     public override Vector2 Size
     {
         get
         {
             // Returns zero while _isLoaded is false. Otherwise the width uses the same sum as the
-            // layout in Load, and the height is the taller of the icon and the count.
+            // layout in PlaceChildren, and the height is the taller of the icon and the count.
             if (!_isLoaded) return Vector2.zero;
 
             return new Vector2(
-                _plus.Size.x + _icon.Size.x + _count.Size.x + MARGIN * 2,
+                _plus.Size.x + _icon.Size.x + _count.Size.x + _gap * 2,
                 Mathf.Max(_icon.Size.y, _count.Size.y)
             );
         }
@@ -133,4 +161,5 @@
     private KText _plus;
     private KSprite _icon;
     private KText _count;
+    private Int32 _gap = MARGIN;
 }
